Colour strings are accepted only as six bare hex digits. Someone who writes a colour the way most paint tools and style sheets give it, with a leading '#' or as three digits, gets an exception instead of a colour. These strings come from hand-written colour data, so that is an easy slip to make. Please let the hex conversion take an optional leading '#' and the three-digit short form, with or without the '#', where each digit stands for a doubled pair. Strings that convert today must keep giving exactly the same values, and malformed strings must still fail loudly.

The string version of GetColorFromValue has a very narrow idea of what a colour looks like. It walks over positions 0, 2 and 4, takes two characters at each, and parses each pair as hexadecimal. That is right for "26B773" and for nothing shorter or differently decorated. The comment in the method says so openly: there is no leading '#', and shorter strings throw.

The need comes from where the strings originate. I know that callers feed this method with values read from node attributes such as "Foreground" and "Structure", and with the colour strings of text data and glowing items. Those are probably typed or pasted by hand, and most tools hand out colours as "#26B773" or, for simple ones, "#2B7". Both spellings are unambiguous, so refusing them helps nobody.

Take "#26B773" under the present lines. The loop collects "#2", "6B" and "77", and the first Int32.Parse throws a FormatException on "#2". With "2B7" the loop takes "2B", then asks Substring for two characters starting at position 2 of a three-character string, which throws an ArgumentOutOfRangeException. So neither form quietly yields a wrong colour today. They simply fail, and that means I can give them a meaning without changing any result someone already relies on.

Under the new lines "#26B773" gets a start of 1, leaving six digits, so the pairs are "26", "B7" and "73" and the vector is (38, 183, 115), the same as for the bare string. "2B7" gets a start of 0 with exactly three digits left, so each digit is doubled into "22", "BB" and "77", giving (34, 187, 119). "#2B7" has a start of 1, also leaves three digits, and lands on the same vector.

I prefer to keep s_HexaValues as the meeting point. Both forms fill it with three two-character strings, and the three parse lines that follow do not need to know which form came in. The obvious alternative is to rewrite the input into a plain six-digit string first and then run the old loop. That works too, but it builds an extra string on every short or prefixed call, in a class whose fields are explicitly there to avoid allocation. Passing a start index costs nothing for the long form, which makes the same three Substring calls as now.

Another route would be Unity's own HTML colour parsing. I am leaving it alone because it returns a Color in the 0 to 1 range, while this method promises a Vector3 with components from 0 to 255, and because it accepts colour names and signals failure through a return value. That would widen the input far beyond what is wanted and would blur the rule that bad data throws.

The short form has to be recognised by an exact count of three digits after the optional '#', not by "fewer than six". A four- or five-digit string is most likely a typo, and guessing at it would hide the mistake. Those strings go down the long path, where Substring runs out of characters and throws as it does today. Strings with more than six digits also stay on the long path, and the extra characters are ignored as they are now. "26B773FF" therefore still gives (38, 183, 115), and "#26B773FF" follows the same rule.

Only one '#' is skipped, so "##26B773" still ends in a FormatException from the "#2" pair. An empty string needs a little care, because looking at its first character would throw a different exception; checking the length first gives a start of 0 and leaves the failure to Substring, as before. A null string still fails with a NullReferenceException, now on the length check instead of the Substring call. The exception type does shift for a few malformed inputs. "xyz" now reaches the parser and throws a FormatException where Substring used to complain, and "#26B77" now runs short in Substring where the parser used to reject the '#'. Both still throw, and the new type describes the actual fault better.

The public signature stays the same, so every call that passes a string and takes a Vector3 compiles unchanged. The new steps are private helpers beside the method, with small constants for the prefix and the two lengths so that the conditions read by name. The comments need attention as well: the summary at the top speaks of six-digit strings only, and the note in the method denies the '#' and says that all shorter strings throw. Both would become false, so they have to describe the accepted forms.

A test should pin down that "26B773" and "#26B773" both give (38, 183, 115), that "2B7" and "#2B7" both give (34, 187, 119), and that lower-case digits work in the short form too. It should also check that "26B773FF" keeps its present result, and that an empty string, "#", "26B7" and "##26B773" all still throw. Running a short string directly after a long one is worth including, since both share the static list and depend on it being cleared first.

@@ -1,5 +1,6 @@
 /*
- * Converts six-digit hex strings into 0–255 component vectors and those into Unity colors, keeping
+ * Converts hex strings of six or three digits, with or without a leading '#', into 0–255
+ * component vectors and those into Unity colors, keeping
  * one reusable static Color per game color slot. GetColorFromValue(string) and
  * GetGameColorFromValue return copies of static fields, as Vector3 and Color are structs, so each
  * call overwrites the field for the next call but never changes a value a caller already holds.
@@ -14,6 +15,11 @@
     // for avoiding memory allocation
     private static List<string> s_HexaValues = new List<string>();
     private static Vector3 s_ColorVector = new Vector3();
+
+    // for reading hexa values
+    private const char HEXA_PREFIX = '#';
+    private const int LONG_HEXA_LENGTH = 6;
+    private const int SHORT_HEXA_LENGTH = 3;
 
     // for game colors
     private static Color s_BackgroundColor = new Color();
@@ -30,16 +36,20 @@
 
 
 
-    // convert a hexa value color to its float vector values (26B773)
+    // convert a hexa value color to its float vector values (26B773, #26B773, 2B7 or #2B7)
     public static Vector3 GetColorFromValue(string hexa)
     {
         s_HexaValues.Clear();
-        // Reads the first six characters in pairs with no leading '#'; "26B773" gives 0x26, 0xB7,
-        // 0x73, i.e. (38, 183, 115). Shorter strings throw in Substring and non-hex characters
-        // throw in Int32.Parse.
-        for (int i = 0; i < 6; i += 2)
+        // Exactly three digits after the optional '#' are the short form; any other count is read
+        // as the long form. Non-hex characters throw in Int32.Parse.
+        int start = GetHexaStart(hexa);
+        if (hexa.Length - start == SHORT_HEXA_LENGTH)
         {
-            s_HexaValues.Add(hexa.Substring(i, 2));
+            AddShortHexaValues(hexa, start);
+        }
+        else
+        {
+            AddLongHexaValues(hexa, start);
         }
 
         s_ColorVector.x = Int32.Parse(s_HexaValues[0], System.Globalization.NumberStyles.AllowHexSpecifier);
@@ -47,6 +57,33 @@
         s_ColorVector.z = Int32.Parse(s_HexaValues[2], System.Globalization.NumberStyles.AllowHexSpecifier);
 
         return s_ColorVector;
+    }
+
+    // index of the first digit, after one optional leading '#'
+    private static int GetHexaStart(string hexa)
+    {
+        return hexa.Length > 0 && hexa[0] == HEXA_PREFIX ? 1 : 0;
+    }
+
+    // split the long form into its three pairs of digits
+    private static void AddLongHexaValues(string hexa, int start)
+    {
+        // "26B773" gives 0x26, 0xB7, 0x73, i.e. (38, 183, 115). Characters after the sixth digit
+        // are ignored; fewer than six digits throw in Substring.
+        for (int i = start; i < start + LONG_HEXA_LENGTH; i += 2)
+        {
+            s_HexaValues.Add(hexa.Substring(i, 2));
+        }
+    }
+
+    // double each digit of the short form into a pair
+    private static void AddShortHexaValues(string hexa, int start)
+    {
+        // "2B7" gives 0x22, 0xBB, 0x77, i.e. (34, 187, 119).
+        for (int i = start; i < start + SHORT_HEXA_LENGTH; i++)
+        {
+            s_HexaValues.Add(new string(hexa[i], 2));
+        }
     }
 
     // convert a vector3 with color values to Color (0, 255) to (0, 1)
